Permanent deletion fails on cache files that carry the read-only attribute, which some package managers set on everything in their caches. Those files are counted as skipped and stay on disk, so the cache cannot be emptied. Read-only items should be removed like any other.

In `Clean`, the local `Remove` calls `item.Delete()` directly when the delete mode is not the recycle bin. On Windows, deleting a file with `FileAttributes.ReadOnly` set throws `UnauthorizedAccessException`. The catch block turns that into `skipped++`. Some tools mark every file in their cache read-only, so cleaning such an entry permanently skips all of its files. Their folders then never become empty, so they are left too. Take a cache folder with one read-only file of 10 bytes and one normal file. Today `Clean` returns deleted 1 (the normal file), skipped 1, and the folder keeps the read-only file. With the change it returns deleted 2, skipped 0, and the folder is empty.

The cleanest fix is to clear the read-only bit right before the permanent delete, in a small static helper beside the other private helpers. It changes nothing else about how items are chosen. I only do this on the permanent path. `RecycleBin.Send` is a separate mechanism and probably moves read-only items without trouble, so I leave recycling alone. I also do not pre-clear attributes during `Walk`. That would change files the user has not asked to delete, for example files that `Chosen` rejects, and a walk used for scanning should never modify anything.

Setting `item.Attributes` can itself throw `IOException` or `UnauthorizedAccessException`. Because the helper is called inside the existing try, such a failure still counts as skipped, exactly as today. There is one side effect: if clearing the flag works but the delete then fails, for example because the file is in use, the file stays writable. For a cache that is harmless, and restoring the flag would add a second failure point. Folders go through the same path. A read-only folder is probably refused by `DirectoryInfo.Delete` as well, so clearing it there helps too. The `Remove` comment should say that read-only items are made writable first.

A test should create a read-only file inside a temporary cache folder and run `Clean` with permanent delete mode. It should then assert that the file is gone, that the deleted count includes it, and that skipped is 0.

@@ -82,6 +82,7 @@
         bool recycle = settings.DeleteMode == DeleteMode.RecycleBin;
 
         // Removes a file, or a folder once it is empty; what is in use or denied is skipped.
+        // A read-only item is made writable before it is deleted for good.
         void Remove(FileSystemInfo item)
         {
             try
@@ -97,7 +98,10 @@
                     }
                 }
                 else
+                {
+                    ClearReadOnly(item);
                     item.Delete();
+                }
                 deleted++;
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
@@ -199,6 +203,17 @@
         }
     }
 
+    /// <summary>
+    /// Clears the read-only flag some package managers put on their cache files, which would
+    /// otherwise make a permanent delete fail and the item count as skipped.
+    /// </summary>
+    private static void ClearReadOnly(FileSystemInfo item)
+    {
+        var attributes = item.Attributes;
+        if (attributes.HasFlag(FileAttributes.ReadOnly))
+            item.Attributes = attributes & ~FileAttributes.ReadOnly;
+    }
+
     /// <summary>A bare name is looked up on PATH; a path must exist as given.</summary>
     private static string? FindTool(string command) =>
         Path.GetFileName(command) == command
